BoxTriggerWidget passes on single trigger enter, exit and stay events but cannot say what is in the area now. A caller that wants to react when the area fills or becomes empty has to count events itself, and the count goes wrong when a collider is disabled or destroyed inside, because Unity sends no exit for it. Let callers opt in to asking how many colliders are inside, whether a given one is, and to being told when the area becomes occupied or empty. Repeated or combined trigger setup must hook each event only once. Existing single Init calls keep working unchanged.

The trigger side of this widget is a pure relay. OnTriggerEnter casts the payload to Collider and invokes _enterCallBack, OnTriggerExit does the same with _exitCallBack, and nothing is remembered between the two. Each callback therefore learns about one collider crossing the edge, never about the state of the area.

That is enough when the first contact ends the story, and many callers pass only an enter callback. Others pass exit or stay callbacks too, among them one with no enter callback at all, and those probably care about presence rather than the moment of contact. For them the widget offers only raw material.

Take two colliders, A and B. A enters, B enters, A leaves, B leaves. With the present lines the caller gets enter A, enter B, exit A, exit B. The two exits look alike, although after the first one the area still holds B. With tracking on, the count after each step reads 1, 2, 1, 0, the occupied callback runs once when A arrives and the emptied callback runs once when B goes.

Counting in the caller also breaks on a quirk of Unity's 3D triggers: a collider that is disabled, deactivated or destroyed inside the area sends no exit event. A caller that adds one on enter and subtracts one on exit then stays at 1 for good. So the widget has to hold the colliders themselves, because a bare number gives it no means to notice that one has vanished. A short list is enough, since I expect only a few colliders in such a box at a time.

Before any answer is given, RemoveStaleColliders walks that list backwards and drops every entry that is null in Unity's sense, has enabled set to false, or sits on an inactive GameObject. If A enters and is then disabled, the present code leaves the caller with an enter and silence. InsideCount now returns 0 on the next read, and IsInside for A returns false.

Reading a property should not run somebody's callback, so the two queries prune without notifying. Notification lives in RefreshOccupancy, which prunes, compares the result with _reportedOccupied and calls the matching callback only when the two differ. It stores the new state before it invokes, so a callback that refreshes again does not trigger itself a second time. Enter and exit both go through it, and it is public so that a caller that has just disabled a collider can have the emptied callback straight away instead of at the next event.

The enter handler refreshes twice on purpose. Suppose A is destroyed inside and B enters later. With a single refresh after B is added, A disappears and B appears in one go, the area looks occupied before and after, and the caller never hears that it was empty. Refreshing first reports emptied, and refreshing after the add reports occupied, so the two callbacks always alternate. The add is guarded by Contains because a collider that is switched off and on again inside the area can send a second enter without an exit between.

Tracking needs enter and exit events even if the caller gives no callbacks for them, so RegisterBox can no longer look at the callbacks alone. I could give tracking its own pair of handlers, but then the outcome depends on whether HandleOnTriggerEnterEvent adds a handler or replaces the one before it, and that still has to be checked. One handler per event that both records and forwards is right under either behaviour.

That handler must not be hooked twice, though, since Init and TrackOccupancy both end in RegisterBox and may come in either order. Hence one flag per trigger event. Stay needs its flag as well, although tracking ignores it, because a TrackOccupancy call after Init would otherwise hook the stay handler again. A visible consequence is that a second Init, which today hooks every non-null trigger callback again, now just swaps the callbacks. If hooking adds handlers, that second call means double delivery at present, which nobody can sensibly want.

The flags carry one assumption: only this widget clears its hooks. If something else calls UnHandleAllMonoEvents on the same GameObject, a later Init does not hook again, whereas today it does. I think that is unlikely, but it is worth a search before merging. The widget's own OnDispose resets the flags together with the list and the tracking state, so they do not claim hooks that are gone.

For a caller that calls Init once and never turns tracking on, the route is as before. _isTracking is false, so RegisterBox hooks exactly the events with a non-null callback, and the handlers skip the recording block and forward the collider. When tracking is on, recording comes before forwarding, so an enter callback that asks for the count already finds the newcomer included, and an exit callback finds the leaver gone.

Some limits remain. A collider that is already in the area when tracking starts sends no enter event and is not counted, and its later exit removes nothing and reports nothing. I could pick it up from stay events, but that means a handler running on every physics step for every tracked area, so I put the rule to start early in the method comment. Two colliders on one object count as two, which matches the events Unity sends. Destroy only takes effect at the end of the frame, so a refresh in the same frame still sees the collider; disabling it first avoids that.

Switching off the area itself is covered in part. While its GameObject is inactive, any query or refresh empties the list. If nobody asks during that time and a collider moves out meanwhile, the entry stays after the area comes back, so a caller that toggles the area should refresh while it is off. I leave collision mode out: its events carry a Collision and describe an impact, and the question of who is inside belongs to trigger areas.

Tests should pin the A and B sequence with its counts and its single occupied and single emptied call. They should disable a collider inside and expect a count of 0 with no callback until a refresh, and destroy A before B enters and expect emptied followed by occupied. They should also call Init and TrackOccupancy in both orders, and Init twice, and expect each enter, exit and stay to reach the caller once. A last one should use Init alone and check that InsideCount stays 0 while the callbacks arrive as they do now.

@@ -1,11 +1,14 @@
 /*
  * Forwards Unity physics events from the widget's GameObject to the caller's callbacks. Init hooks
  * the trigger events and InitCollision hooks the collision events. An event is hooked only when
- * its callback is non-null at that call. Each event arrives as an object, and the private handlers
- * cast it to Collider or Collision before invoking the stored callback. OnDispose removes the
- * GameObject's mono event handlers.
+ * its callback is non-null at that call, and each trigger event is hooked at most once. Each event
+ * arrives as an object, and the private handlers cast it to Collider or Collision before invoking
+ * the stored callback. TrackOccupancy hooks trigger enter and exit even without callbacks and keeps
+ * a list of the colliders inside the area. OnDispose removes the GameObject's mono event handlers
+ * and clears that list.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning
@@ -41,13 +44,29 @@
         /// </summary>
         private Action<Collision> _stayCollCallBack;
 
+        /// <summary>
+        /// Colliders inside the trigger area, filled only while occupancy is tracked
+        /// </summary>
+        private readonly List<Collider> _insideColliders = new List<Collider>();
+        private Action _occupiedCallBack;
+        private Action _emptiedCallBack;
+        private bool _isTracking;
+        /// <summary>
+        /// The state last told to the two callbacks above, so that they always alternate
+        /// </summary>
+        private bool _reportedOccupied;
+
+        private bool _enterHooked;
+        private bool _exitHooked;
+        private bool _stayHooked;
+
         protected BoxTriggerWidget(Transform trans) : base(trans)
         {
         }
 
         /// <summary>
         /// The exit and stay callbacks are optional. Only the callbacks passed non-null here get a
-        /// handler hooked.
+        /// handler hooked. Calling again swaps the callbacks without hooking an event twice.
         /// </summary>
         public void Init(Action<Collider> enterCallBack, Action<Collider> exitCallBack = null, Action<Collider> stayCallBack = null)
         {
@@ -73,20 +92,86 @@
             RegisterBoxCollision();
         }
 
+        /// <summary>
+        /// Starts tracking which colliders are inside the trigger area. occupiedCallBack runs when the
+        /// empty area gets a collider, emptiedCallBack when the last one is gone. Start before anything
+        /// is inside, because a collider already there sends no enter event.
+        /// </summary>
+        public void TrackOccupancy(Action occupiedCallBack = null, Action emptiedCallBack = null)
+        {
+            _occupiedCallBack = occupiedCallBack;
+            _emptiedCallBack = emptiedCallBack;
+            _isTracking = true;
+
+            RegisterBox();
+        }
+
+        /// <summary>
+        /// Number of colliders inside the trigger area, always 0 without TrackOccupancy.
+        /// </summary>
+        public int InsideCount
+        {
+            get
+            {
+                RemoveStaleColliders();
+                return _insideColliders.Count;
+            }
+        }
+
+        public bool IsInside(Collider collider)
+        {
+            RemoveStaleColliders();
+            return _insideColliders.Contains(collider);
+        }
+
+        /// <summary>
+        /// Unity sends no exit event for a collider disabled or destroyed inside the area. Call this
+        /// afterwards to be told at once instead of at the next enter or exit event.
+        /// </summary>
+        public void RefreshOccupancy()
+        {
+            RemoveStaleColliders();
+
+            var isOccupied = _insideColliders.Count > 0;
+            if (isOccupied == _reportedOccupied)
+            {
+                return;
+            }
+
+            _reportedOccupied = isOccupied;
+            var callBack = isOccupied ? _occupiedCallBack : _emptiedCallBack;
+            callBack?.Invoke();
+        }
+
+        private void RemoveStaleColliders()
+        {
+            for (var i = _insideColliders.Count - 1; i >= 0; i--)
+            {
+                var inside = _insideColliders[i];
+                if (!gameObject.activeInHierarchy || inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+                {
+                    _insideColliders.RemoveAt(i);
+                }
+            }
+        }
+
         private void RegisterBox()
         {
-            if (_enterCallBack != null)
-            {
+            if ((_enterCallBack != null || _isTracking) && !_enterHooked)
+            {
+                _enterHooked = true;
                 gameObject.HandleOnTriggerEnterEvent(OnTriggerEnter);
             }
 
-            if (_exitCallBack != null)
-            {
+            if ((_exitCallBack != null || _isTracking) && !_exitHooked)
+            {
+                _exitHooked = true;
                 gameObject.HandleOnTriggerExitEvent(OnTriggerExit);
             }
 
-            if (_stayCallBack != null)
-            {
+            if (_stayCallBack != null && !_stayHooked)
+            {
+                _stayHooked = true;
                 gameObject.HandleOnTriggerStayEvent(OnTriggerStay);
             }
         }
@@ -115,12 +200,29 @@
         /// </summary>
         private void OnTriggerEnter(object obj)
         {
-            _enterCallBack?.Invoke((Collider)obj);
+            var collider = (Collider)obj;
+            if (_isTracking)
+            {
+                // Refresh first, so that an exit Unity never sent is reported before this enter.
+                RefreshOccupancy();
+                if (!_insideColliders.Contains(collider))
+                {
+                    _insideColliders.Add(collider);
+                }
+                RefreshOccupancy();
+            }
+            _enterCallBack?.Invoke(collider);
         }
 
         private void OnTriggerExit(object obj)
         {
-            _exitCallBack?.Invoke((Collider)obj);
+            var collider = (Collider)obj;
+            if (_isTracking)
+            {
+                _insideColliders.Remove(collider);
+                RefreshOccupancy();
+            }
+            _exitCallBack?.Invoke(collider);
         }
 
         private void OnTriggerStay(object obj)
@@ -152,6 +254,10 @@
             base.OnDispose();
             // Clears the handlers with one call instead of unhooking each handler hooked above.
             gameObject.UnHandleAllMonoEvents();
+            _enterHooked = _exitHooked = _stayHooked = false;
+            _isTracking = false;
+            _reportedOccupied = false;
+            _insideColliders.Clear();
         }
     }
 }
